The digit-width combo box always offers the automatic entry plus widths 1 to 8, whatever it is used for. A field that never needs more than two digits, such as seconds within a minute, still invites a width of 7. Let the calling code choose a smaller upper limit when it fills the box. A limit outside 1 to 8 should be refused before the box changes. If the entry selected before a refill is beyond the new list, select the widest width offered instead of failing. Callers that give no limit keep today's nine entries.

InitComboBox takes only a box, and it fills that box with AutoString followed by eight literal strings, "1" to "8". Nothing in the signature lets the calling code say how wide the field can sensibly be. The class holds words for day, hour, minute and second, so the box is probably used to choose a digit width for each of those, and they do not have the same needs. Seconds within a minute fit in two digits, while a count of days may want more.

The least intrusive way in is a second InitComboBox that also takes maxDigits, with the existing one calling it with 8. I keep the one-argument method as a real method instead of giving its signature an optional parameter. Anything already compiled against it, or passing it as a delegate that takes a ComboBox, then goes on working. The figure 8 gets a name, MaxDigits, because it now serves twice: as the limit used when none is given and as the upper bound of what may be asked for.

I considered tying the limit to the unit, so that the helper itself would decide that minutes and seconds get two digits. That would be wrong for a countdown that shows only seconds, where an hour is already 3600 and needs four digits. Only the calling code knows which larger units are shown beside the field, so the limit has to come from there.

The eight Add calls become a loop from 1 to maxDigits that adds digit.ToString(). The items must remain strings, since other code may read the selected item as text, and for these small positive integers the call yields the same "1" to "8" as the literals. The automatic entry is still added first, so index 0 stays automatic and index n still holds the digit n. That mapping matters more than anything else here, because callers probably store or read the index directly as a width. A smaller limit only cuts the tail off the list and never shifts an entry.

The part that needs care is the selection. The present code reads SelectedIndex, raises -1 to 0, clears the items, refills them and assigns the old index back. That is safe while every fill produces the same nine entries, but a shorter list breaks the assumption. Suppose the box stands at index 6 and is refilled with a limit of 2. The entries are then the automatic one, "1" and "2", and assigning 6 would make the ComboBox setter throw ArgumentOutOfRangeException. With Math.Min(pos, box.Items.Count - 1) the result is index 2, which shows "2".

I choose the widest remaining entry over a return to automatic. Somebody who picked 6 asked for a fixed width, and 2 is the nearest fixed width still on offer, whereas automatic would quietly change the kind of choice they made. A box with nothing selected still goes from -1 to 0 and lands on the automatic entry, as it does today.

For a call without a limit the ordinary case comes out the same. A box at index 3 gets nine entries, the smaller of 3 and 8 is 3, and "3" is selected again. One unusual case does differ: if other code had filled the box with a longer list and index 10 was selected, the present lines refill the box and then throw on the assignment. The new lines select index 8, which shows "8". I accept that for both forms, since failing halfway through a refill helps nobody.

Limits outside 1 to 8 are a programming mistake, so I throw ArgumentOutOfRangeException instead of adjusting them silently. A limit of 0 would leave a box with only the automatic entry, which is no choice at all, and anything above 8 would offer widths that this helper has never offered and that the code using the value may not handle. The check comes before SelectedIndex is read and before Items.Clear, so a refused call leaves the box exactly as it was.

The limit is not remembered between calls. The existing comment recommends calling InitComboBox again after Load to refresh the automatic text, and a caller with a limited box has to pass the same limit then, or the box grows back to eight widths. Remembering it would mean keeping state per control in a static class, which is too much for this, so I say it in the doc comment. The comments that speak of nine entries and of the digits 1 to 8 also have to be brought into line.

A test should pin down that the one-argument call gives nine string entries in the present order and that a limit of 2 gives three. It should also check that index 6 becomes 2 under that limit while index 1 stays put, and that an unselected box ends at 0. Finally, limits of 0 and 9 should throw and leave both items and selection untouched, while 1 and 8 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the words for an automatic choice and for day, hour, minute and second, with English
  * defaults until Load replaces them through Tools.GetMsgFunc. It also fills a combo box with the
- * automatic entry followed by the digits 1 to 8.
+ * automatic entry followed by the digits 1 to 8, or by fewer digits when the caller gives a
+ * smaller limit.
  */
 using LEDTools;
 using System;
@@ -24,6 +25,11 @@
         private static string defaultHourFormat = "Hour";
         private static string defaultMinuteFormat = "Minute";
         private static string defaultSecondFormat = "Second";
+
+        /// <summary>
+        /// The largest digit InitComboBox can offer, and the limit it uses when none is given.
+        /// </summary>
+        public const int MaxDigits = 8;
 
 
         public static string AutoString
@@ -109,25 +115,40 @@
         /// <param name="box"></param>
         public static void InitComboBox(ComboBox box)
         {
+            InitComboBox(box, MaxDigits);
+        }
+
+        /// <summary>
+        /// Fills the box with the automatic entry followed by the digits 1 to maxDigits. The limit
+        /// is not remembered, so pass the same one again when refilling the box after Load.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="maxDigits">The last digit to offer, from 1 to MaxDigits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxDigits is less than 1 or greater than MaxDigits; the box is left as it was.
+        /// </exception>
+        public static void InitComboBox(ComboBox box, int maxDigits)
+        {
+            if (maxDigits < 1 || maxDigits > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException("maxDigits");
+            }
             int pos = box.SelectedIndex;
             pos = Math.Max(0, pos);
             box.Items.Clear();
             // The auto text is read at fill time, so calling InitComboBox again after Load
             // refreshes it.
             box.Items.Add(AutoString);
-            // There are nine entries in all: index 0 is the auto entry and index n holds the digit
-            // n, for example index 3 shows "3".
-            box.Items.Add("1");
-            box.Items.Add("2");
-            box.Items.Add("3");
-            box.Items.Add("4");
-            box.Items.Add("5");
-            box.Items.Add("6");
-            box.Items.Add("7");
-            box.Items.Add("8");
+            // There are maxDigits + 1 entries in all: index 0 is the auto entry and index n holds
+            // the digit n, for example index 3 shows "3". A smaller limit only shortens the list.
+            for (int digit = 1; digit <= maxDigits; digit++)
+            {
+                box.Items.Add(digit.ToString());
+            }
             if (box.Items.Count > 0)
             {
-                box.SelectedIndex = pos;
+                // The earlier choice may lie beyond a shorter list; take the widest entry then.
+                box.SelectedIndex = Math.Min(pos, box.Items.Count - 1);
             }
         }
     }
